The automatic window reads the saved configuration only once, when it is built. When the pictures window hands it back after saving, it still shows the colours and checkbox label it started with, even if the saved settings have changed. The hand-back itself depends entirely on the pictures window, so the program can be left running with only a hidden window. This window should take itself back whenever the pictures window closes and show the current saved settings. Ticking again while a pictures window is already open should bring that one forward rather than open a second.

Today the constructor calls Config.ReadConfig() once, just after InitializeComponent. It applies backgroundColor and textColor, sets up LANGUAGE from myConfig.lang, and builds the checkbox label from lang.picture. Ticking checkBoxAddIMG disables and hides the window, then shows a new FormImage that is given this window. The class summary says FormImage "gives it back when it closes". FormAuto has no part in that step: it keeps no reference to the FormImage it opened and never hears that it closed.

That leaves two gaps. The first is stale settings. FormImage works from formAuto.myConfig through Init and has a save path, which the comment about closing without saving points to. So it probably writes settings that this window then ignores until the program restarts. If the saved language changes while FormImage is open, the label keeps its start-up wording. A saved background colour change does not show on this window either. The second gap is that the hand-back is owned by the other form. Program runs FormAuto as the main form, so if FormImage ever closes without showing and enabling this window again, the application keeps running with nothing on screen and no way to reach it.

I want FormAuto to own its own return. I will keep the FormImage it opens in a private field and subscribe to its FormClosed event. When that event fires, the handler clears the field, rereads and reapplies the configuration, re-enables the window, shows it and activates it. If FormImage already does some of this itself, repeating Enabled = true and Show() is harmless. Activate only brings the window forward.

To reapply the configuration, I will move the reading and applying into one private method that both the constructor and the close handler call. The other route would be a public method that FormImage calls on its way out. That means changing FormImage and keeping two forms in step on a protocol. FormClosed is already raised on every close path, including the window's close box, so FormAuto needs nothing from the other side. The constructor keeps setting this.Text afterwards, and the comment about running after InitializeComponent still holds once it is worded for a method call.

Rereading also replaces myConfig with a fresh object each time the window comes back. Any change FormImage made only in memory, without saving, is dropped. That matches the idea that closing without saving leaves nothing behind. The next FormImage receives the freshly read configuration through Init(formAuto.myConfig), so it starts from what is on disk.

I will not touch checkBoxAddIMG.Checked in the close handler. FormImage unticks it when it closes without saving, and the existing comment says that unticking opens nothing. The tick state after a saved close is FormImage's call, and the test that ticks the box and checks it later expects exactly what it gets today. If the box stays ticked after a save, the window simply comes back ticked, as now.

Two smaller points follow from holding a reference. If the box goes from unticked to ticked again while a FormImage is still open, the handler would today build a second FormImage against the same window. This can only happen from code, since the window is disabled and hidden. With the field in place, that case brings the open FormImage forward and returns. Second, I will construct FormImage before disabling and hiding the window. If the constructor throws, the window stays visible and usable instead of being stranded hidden with no FormImage to hand it back.

In the handler, I unsubscribe from FormClosed and then clear the field, so a closed form is not kept alive by the event. The handler also returns early if FormAuto itself is disposed or disposing. Showing a control that is being torn down would throw during application shutdown, when the forms close in turn.

For an example, say the configuration holds one language at start-up and another after FormImage saves. Under the present lines the label keeps the first language's picture word plus "s" until restart. Under the new lines, the FormClosed handler calls the apply method, and the label shows the second language's word with "s" as soon as the window returns. In the same way, a backgroundColor saved while FormImage was open reaches this.BackColor on return, where today the start-up colour stays.

A test should tick the box on a FormAuto and check that the window is hidden and disabled. It should then close the FormImage it opened and check that the window is enabled and visible again. Where the test set-up allows it, a configuration written in between should show in checkBoxAddIMG.Text and BackColor. A second test can tick, untick and tick again in code while the first FormImage is open, and confirm that only one FormImage exists. The file header and class summary comments also need updating, since the header says nothing of the window coming back and the summary describes FormImage as the only party that gives the window back.

@@ -1,7 +1,8 @@
 /*
  * Builds the start-up window for the automatic mode: it reads the saved configuration, takes its
  * colours and checkbox label from it, and on ticking disables and hides itself while a FormImage,
- * given this window, is shown.
+ * given this window, is shown. When that FormImage closes, the window takes itself back and
+ * applies the saved configuration again.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Automatic window, opened at start-up when MODE is 0. Ticking checkBoxAddIMG hands the
-    /// window over to FormImage, which gives it back when it closes.
+    /// window over to FormImage; the window takes itself back, with the configuration read
+    /// again, when that FormImage closes.
     /// </summary>
     public class FormAuto : Form
     {
@@ -22,12 +24,25 @@
         private LANGUAGE lang;
         private IContainer components;
         public CheckBox checkBoxAddIMG;
+        // The FormImage this window is handed over to, or null while none is open.
+        private FormImage formImage;
 
         public FormAuto()
         {
             InitializeComponent();
-            // Read after InitializeComponent, so the colours and texts set below replace the
+            // Applied after InitializeComponent, so the configured colours and texts replace the
             // designer's defaults.
+            ApplyConfig();
+            this.Text = "EZ PSP2PS3";
+        }
+
+        /// <summary>
+        /// Reads the saved configuration and applies its colours and language to the window.
+        /// Called at start-up and each time FormImage closes, so settings saved there show here
+        /// without restarting.
+        /// </summary>
+        private void ApplyConfig()
+        {
             myConfig = Config.ReadConfig();
 
             this.BackColor = Tools.ColorStr2Color(myConfig.backgroundColor);
@@ -38,7 +53,6 @@
             // The label is the language's word for picture, capitalised, with an 's' added,
             // replacing the fixed "Images".
             checkBoxAddIMG.Text = Tools.ToFirstUpper(lang.picture) + "s";
-            this.Text = "EZ PSP2PS3";
         }
 
         private void checkBoxAddIMG_CheckedChanged(object sender, EventArgs e)
@@ -46,10 +60,34 @@
             // Unticking, by the user or by FormImage closing without saving, opens nothing.
             if (!checkBoxAddIMG.Checked)
                 return;
+            // Only one FormImage at a time: if one is already open, bring it forward instead.
+            if (formImage != null)
+            {
+                formImage.Activate();
+                return;
+            }
+            // Built before the window is handed over, so a failure here leaves it usable.
+            formImage = new FormImage(this);
+            formImage.FormClosed += new FormClosedEventHandler(this.formImage_FormClosed);
             // Disabled as well as hidden, so the window takes no input until it is handed back.
             this.Enabled = false;
             this.Hide();
-            new FormImage(this).Show();
+            formImage.Show();
+        }
+
+        private void formImage_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            formImage.FormClosed -= new FormClosedEventHandler(this.formImage_FormClosed);
+            formImage = null;
+            // Nothing to take back while the application is shutting down.
+            if (this.IsDisposed || this.Disposing)
+                return;
+            // Taken back here whatever FormImage did on closing, so the program never keeps
+            // running with no window to show for it; settings saved meanwhile are applied.
+            ApplyConfig();
+            this.Enabled = true;
+            this.Show();
+            this.Activate();
         }
 
         protected override void Dispose(bool disposing)
